When the hosted SDK program ends, the wrapper raises Stop and unloads, but nobody can tell afterwards how it ended. A normal return, an executable whose SDKContainer type or MainEx method cannot be found, and an exception thrown by the hosted program all look the same: the failure goes only to a trace line or the exception helper, and the exit code from the entry point is thrown away. The outcome, the exit code and any failure should be readable when Stop fires and afterwards. It should also be possible to wait for the end without polling.

ThreadProc runs the hosted executable in one of two ways. In Container mode it loads the assembly by path, looks up the SDKContainer type and its MainEx method, and calls it by reflection with the three strings. In AppDomain mode it calls ExecuteAssembly on the shared domain with the same strings. Both calls block until the hosted program returns. Then it sleeps briefly, raises Stop with EventArgs.Empty and calls Unload. This is the only signal the rest of the program gets that the SDK side has gone away.

The problem is how much that signal leaves out. ExecuteAssembly returns the entry point's int, and the current line drops it. mi.Invoke returns MainEx's result, and that is dropped as well. The three lookup failures in Container mode (no assembly, no type, no method) each write one trace line and then fall through to the same Stop as a clean return. Any exception lands in the catch, goes to HandleException, and also falls through to Stop. A Stop handler, for example the view wrapper's DomainWrapper_Stop, cannot tell "the user closed the SDK" from "the SDK never started". Callers already spin on Ready and check whether _proxyChannel is null to see that the wrapper has gone, so they do watch for the end. They just learn nothing about it.

I want the wrapper to record the outcome before it raises Stop, as three pieces: a reason, an exit code and, when there is one, the exception. The reason is a small nested enum: None while nothing is known, Returned, AssemblyNotFound, TypeNotFound, MethodNotFound and Failed. Each exit path in ThreadProc already has its own spot, so each sets its own reason at that spot. Everything goes through one SetStatus helper that writes all three fields under a private lock. A reader on the UI thread then never sees a reason from one path paired with an exit code from another.

I am not changing Stop's signature to carry this data. Callers subscribe with new EventHandler(DomainWrapper_Stop), and a custom delegate or EventArgs type would break those lines or force a cast. Plain properties on the wrapper (StopReason, ExitCode, Failure) do the same job. Because they are settled before Stop is raised, a handler reads them through the sender or its own field. Stop still gets this and EventArgs.Empty as before.

The exit code needs care in each mode. In AppDomain mode, ExecuteAssembly's int becomes ExitCode directly. In Container mode, MainEx may return void, so Invoke gives null, or it may return an int. I take the value only when the result is an int and otherwise leave zero. In Container mode an exception thrown inside MainEx reaches the catch wrapped in a TargetInvocationException. The useful exception is the inner one, so I unwrap exactly that case before recording it. HandleException still gets the original e as before, so whatever it does today with the wrapper is unchanged.

Some examples. In AppDomain mode, a hosted Main that returns 3 today gives Stop with nothing attached. Afterwards StopReason is Returned and ExitCode is 3 when Stop fires. In Container mode, if MainEx throws an InvalidOperationException, today HandleException sees a TargetInvocationException and Stop fires the same way. Afterwards StopReason is Failed, ExitCode is 0 and Failure is the InvalidOperationException itself. If GetMethod returns null, the trace line is still written, and StopReason becomes MethodNotFound with a zero exit code.

There is one case I do not try to cover. LoadFrom and ExecuteAssembly report a missing file by throwing, not by returning null. A missing executable therefore usually shows up as Failed, with a FileNotFoundException as Failure, not as AssemblyNotFound. I could map FileNotFoundException to AssemblyNotFound, but a hosted program can throw the same exception type for its own reasons. So I keep AssemblyNotFound for the null branch the code already has and let the exception speak for itself otherwise.

For waiting, I add a ManualResetEvent that starts unsignalled. ThreadProc sets it once Stop has been raised and Unload has run. I put the Set in a finally around the Stop and Unload calls. If a Stop handler throws, the thread fails the same way it does today, but anyone waiting is still released and not left hanging. WaitForStop(int) wraps WaitOne with the timeout and returns whether the end was reached. HasStopped is the zero-timeout form. Both are what the current busy loop on Ready lacks: a way to block on the end itself without looping on it. Ready is left as it is, since callers rely on it meaning "the channel is up".

The event is set after Stop is raised, so a Stop handler must not call WaitForStop on the worker thread. It would block until its timeout, or forever if given Timeout.Infinite. I say so in the method's comment rather than guard it, because a handler has no reason to wait for an end it is already being told about.

The constructor has a gap I also close. If anything in its try block throws, the catch passes the exception to GenerateException. Thread.Start is the last statement there, so in that case the thread never ran and nothing would ever set the event. I record Failed with that exception and set the event in the catch, before the existing GenerateException call. A caller that waits therefore gets an answer immediately and is not blocked forever. Field initializers run before the constructor body, so the lock object and the event already exist at that point.

I also add one trace line just before Stop, giving the reason and exit code. It uses NetTrace.Write with the same "[SDKAppDomainWrapper]" prefix and format style as the lines already in ThreadProc. It makes the new data visible in the existing trace without anyone having to subscribe to anything.

The file's header comment says that when the hosted program returns, the thread raises Stop and then Unload. That is still true, but it no longer describes everything that happens at the end, so I extend it to mention the recorded outcome and the wait. The comment above the Stop call changes too, because it now has to say that the status is settled before handlers run and that waiters are released only after Unload.

Nothing callers use today changes. The constructor, Ready, SendMessage, RegisterItem, UnregisterItem, ShowMessageBox, Unload and the internal _proxyChannel field keep their signatures and behaviour. Stop keeps its type and still fires on the worker thread after the same short sleep. Container mode still calls the method through Invoke with the same three strings, and AppDomain mode still passes the same evidence and arguments. The only new observable effects are the extra properties and methods and the extra trace line.

A test should check these things:
- In AppDomain mode with an entry point that returns a known int, ExitCode equals that value inside a Stop handler and StopReason is Returned.
- A MainEx that throws yields Failed, with Failure being the thrown type and not TargetInvocationException.
- A type name that cannot be found yields TypeNotFound with Failure null.
- WaitForStop returns true after the thread ends and false on a short timeout while the hosted program is still running.
- HasStopped stays false until Unload has run.

@@ -4,7 +4,10 @@
  * mode it runs the executable inside one shared AppDomain. Either way it passes the channel's
  * window handle, the controller URL and the client ID as strings. Views register by hash code so
  * that dialog requests from the channel can reach them. When the hosted program returns, the
- * thread raises Stop and then calls Unload.
+ * thread raises Stop and then calls Unload. Before raising Stop it records how the program ended
+ * (returned with an exit code, could not be found, or failed with an exception), so Stop handlers
+ * and later callers can tell a normal end from a failed start; WaitForStop lets a caller block
+ * until the thread is done.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,28 @@
     }
     private DomainType _type;
 
+    /// <summary>
+    /// How the hosted program ended. None until the background thread has settled it.
+    /// </summary>
+    public enum SDKStopReason
+    {
+      None,
+      Returned,
+      AssemblyNotFound,
+      TypeNotFound,
+      MethodNotFound,
+      Failed
+    }
+    private readonly object _statusLock = new object();
+    private SDKStopReason _stopReason = SDKStopReason.None;
+    private int _exitCode;
+    private Exception _failure;
+    /// <summary>
+    /// Signalled once the background thread has raised Stop and called Unload, or at once if the
+    /// constructor failed before the thread started.
+    /// </summary>
+    private readonly ManualResetEvent _stopped = new ManualResetEvent(false);
+
     public SDKAppDomainWrapper(DomainType type)
 		{
       try
@@ -57,6 +82,9 @@
       }
 			catch(Exception e)
 			{
+        // The thread is started last, so it never ran; record the failure and release waiters.
+        SetStatus(SDKStopReason.Failed, 0, e);
+        _stopped.Set();
         DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "SDKAppDomainWrapper", e);
 			}
     }
@@ -97,45 +125,83 @@
                 DRAVEVIO.Robotics.Dcl.NetTrace.Write("[SDKAppDomainWrapper] Method  : {0}\n", mi.ToString());
 
                 // The array's three strings become MainEx's three arguments; the static method is
-                // invoked with no target.
-                mi.Invoke(null, handleAndUrl);
+                // invoked with no target. An int result is taken as the exit code; a void or
+                // non-int result leaves it at zero.
+                object result = mi.Invoke(null, handleAndUrl);
+                SetStatus(SDKStopReason.Returned, (result is int) ? (int)result : 0, null);
               }
               else
               {
                 DRAVEVIO.Robotics.Dcl.NetTrace.Write("[SDKAppDomainWrapper] Failed to get method: {0} of type {1} of assembly {2}\n", method, type, assembly);
+                SetStatus(SDKStopReason.MethodNotFound, 0, null);
               }
             }
             else
             {
               DRAVEVIO.Robotics.Dcl.NetTrace.Write("[SDKAppDomainWrapper] Failed to get type: {0} of assembly {1}\n", type, assembly);
+              SetStatus(SDKStopReason.TypeNotFound, 0, null);
             }
           }
           else
           {
             DRAVEVIO.Robotics.Dcl.NetTrace.Write("[SDKAppDomainWrapper] Failed to load assembly: {0}\n", assembly);
+            SetStatus(SDKStopReason.AssemblyNotFound, 0, null);
           }
         }
         else
         {
           // Runs the executable's entry point in the shared domain with the same three strings as
           // its command-line arguments.
-          _appDomain.ExecuteAssembly(assembly, (Evidence)null, handleAndUrl);
+          // The entry point's return value is the exit code.
+          int exitCode = _appDomain.ExecuteAssembly(assembly, (Evidence)null, handleAndUrl);
+          SetStatus(SDKStopReason.Returned, exitCode, null);
         }
       }
       catch(Exception e)
       {
+        // MainEx exceptions arrive wrapped by reflection; the recorded failure is the inner one,
+        // while the exception helper still gets the original.
+        Exception cause = e;
+        if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+        {
+          cause = e.InnerException;
+        }
+        SetStatus(SDKStopReason.Failed, 0, cause);
         DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "ThreadProc", e);
       }
 
       // Reached once the hosted program has returned or its failure was handled, so Stop marks its
-      // end; Unload follows, after which Ready reports false.
-      if (Stop != null)
-      {
-        Thread.Sleep(100);
-        Stop(this, EventArgs.Empty);
-      }
-
-      Unload();
+      // end. StopReason, ExitCode and Failure are already settled here, so Stop handlers can read
+      // them; Unload follows, after which Ready reports false, and only then are WaitForStop
+      // callers released.
+      DRAVEVIO.Robotics.Dcl.NetTrace.Write("[SDKAppDomainWrapper] Hosted program ended: {0}, exit code {1}\n", StopReason, ExitCode);
+      try
+      {
+        if (Stop != null)
+        {
+          Thread.Sleep(100);
+          Stop(this, EventArgs.Empty);
+        }
+
+        Unload();
+      }
+      finally
+      {
+        _stopped.Set();
+      }
+    }
+
+    /// <summary>
+    /// Records how the hosted program ended; all three values are written together.
+    /// </summary>
+    private void SetStatus(SDKStopReason reason, int exitCode, Exception failure)
+    {
+      lock (_statusLock)
+      {
+        _stopReason = reason;
+        _exitCode = exitCode;
+        _failure = failure;
+      }
     }
 
     private void ShowMessageBox_Later(Object state)
@@ -233,5 +299,57 @@
     {
       get { return _proxyChannel != null && _proxyChannel.Ready; }
     }
+
+    /// <summary>
+    /// How the hosted program ended; None while it is still starting or running.
+    /// </summary>
+    public SDKStopReason StopReason
+    {
+      get { lock (_statusLock) { return _stopReason; } }
+    }
+
+    /// <summary>
+    /// The hosted program's exit code: the entry point's return value in AppDomain mode, or an int
+    /// returned by MainEx in Container mode. Zero in every other case.
+    /// </summary>
+    public int ExitCode
+    {
+      get { lock (_statusLock) { return _exitCode; } }
+    }
+
+    /// <summary>
+    /// The exception that ended the hosted program when StopReason is Failed, with the reflection
+    /// wrapper around a MainEx exception already stripped; null otherwise.
+    /// </summary>
+    public Exception Failure
+    {
+      get { lock (_statusLock) { return _failure; } }
+    }
+
+    /// <summary>
+    /// True once the background thread has raised Stop and called Unload.
+    /// </summary>
+    public bool HasStopped
+    {
+      get { return _stopped.WaitOne(0, false); }
+    }
+
+    /// <summary>
+    /// Blocks until the background thread has raised Stop and called Unload, or until the timeout
+    /// runs out, and returns whether it had finished. Not to be called from a Stop handler, which
+    /// runs before the wait is released.
+    /// </summary>
+    public bool WaitForStop(int millisecondsTimeout)
+    {
+      try
+      {
+        return _stopped.WaitOne(millisecondsTimeout, false);
+      }
+      catch(Exception e)
+      {
+        DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this, "WaitForStop", e);
+      }
+      return false;
+    }
   }
 }
